The converter documents that Prepare must be called first, and its class comment suggests that the correct sequence could be forced, but nothing forces it. Calling WorldToFloat, WorldToScreen, WorldToScreenDirectXConstantsSet or WorldOffsetToScreenOffset on an unprepared converter goes straight to the native side, and the documented outcome is a wrong scrollbar position and wrong calculations.

Such a call should fail at once with an error of its own that says which method came too early, and callers should be able to ask whether a converter is prepared. Converters whose native pointer is used elsewhere must keep working as today.

The comment on Prepare is unusually clear about its role. It must be called first, it sets up the calculations for the expected number of geometry objects, and leaving it out gives a wrong scrollbar position and wrong calculations overall. The class comment goes further and says the correct sequence of method calls could be forced because the calls are packed together here. That is a promise the code does not keep. The order exists only in comments, so a caller who misses them gets plausible but wrong coordinates.

The cause is simple. Prepare resolves its native function, passes the count on and returns, and nothing remembers that it ran. Each of the four World methods resolves its own function and calls it with obj. None of them has any means of telling a prepared converter from a fresh one, so the mistake can only surface later, as a drawing that sits in the wrong place.

Take a converter made with the standard constructor, followed directly by WorldToScreen with some rectangle. Under the present lines the rectangle is converted and handed to the native function. If that returns 0, the call presumably looks successful and the caller draws from unprepared data. Under the new lines the same call throws before the native function is looked up, with the text "Prepare must be called successfully before 'WorldToScreen'!".

Now take the correct use: Prepare(3), then WorldToFloat, then WorldToScreen. Before Prepare the state reads NotPrepared; once the native call has come through SC it reads Prepared, and both later calls go on with the same arguments as now. The only additional work is a check of one or two booleans, which is nothing next to a native call.

The obvious simple solution is a single flag that Prepare sets and the others test. That would be wrong for this class, because Prepare on the wrapper is not the only route to the native object. One constructor accepts an existing IntPtr, and that object may have been prepared long before it is wrapped here. Throwing on it would break callers who do everything right, so a wrapped pointer has to count as unknown rather than unprepared.

GetPtr opens the same door from the other side. Its comment invites callers to use the pointer directly in the native library, so native code can prepare the object without the wrapper noticing. Other wrappers that take a converter as an argument probably fetch the pointer this way too. From the moment the pointer is handed out, I can no longer claim that the object is unprepared, and the check has to step back.

That gives two separate facts: whether the last Prepare on this wrapper succeeded, and whether somebody else may hold the pointer. I keep them as two booleans and derive the state from them instead of storing one combined value. With a stored value, a failed second Prepare on a shared object would fall back to NotPrepared and forget that the pointer is out. With two booleans it correctly falls back to Unknown.

Prepare itself needs care with failure. I clear the flag before the native call and set it only after SC returns. If the native side answers with a failing code such as 0x80004005, SC should throw and the flag stays false, so the next World call on an unshared converter is rejected. Clearing first matters when Prepare is repeated with a new count: an earlier success must not vouch for a setup that has just failed.

I considered forcing more of the order, namely WorldToFloat before WorldToScreen. That order is probably the usual one, but the comments never state it as a rule. The comment on WorldToScreen speaks only of objects added in the prepare phase. Rejecting a call on a guess could break a caller that legitimately goes straight to screen points, so I force only what is documented: Prepare comes first.

A combined method that runs the whole sequence is another option. It does not fit well, because the geometry objects have to be added between preparing and converting, and that happens in the caller's code. Such a method would need a callback, and the individual methods would remain just as easy to misuse. Checking where the mistake is made helps every existing caller without asking them to restructure anything.

The error deserves a type of its own. A wrong call order is a programming mistake, while other errors from this wrapper concern the native library, and a caller may want to treat the two differently. I derive it from IXNEBEXViewScreenPointsConverterException, so anyone who already catches the common type catches this one as well. It carries the name of the method that came too early, both in the message and as a property, so nobody has to parse text.

For callers that receive a converter from elsewhere, a readable state is more useful than provoking an exception. A plain boolean would have to lie in the shared case, in one direction or the other, so PrepareState has three values. Unknown means the World methods still go to the native side exactly as today, and the responsibility for the order stays with whoever holds the pointer. The comments have to follow: the class comment now says the sequence is forced, and the one on Prepare describes the exception along with the remaining risk for a shared pointer.

There is a visible behaviour change, and it is the one wanted. Code that skips Prepare on a converter it created itself, and whose pointer it never handed out, now gets an exception where it used to get wrong numbers. The check also runs before the function lookup, so on an unprepared converter the order error takes precedence over a missing native function. I think that is the right priority, since the order is what the caller can correct.

A test should pin down that each of the four World methods throws the new exception on a fresh converter, with the matching method name, and that none of them throws it after a successful Prepare. It should also check that a converter built from an IntPtr reports Unknown and passes the check, that GetPtr moves a fresh converter from NotPrepared to Unknown, and that a failing repeated Prepare takes an unshared converter from Prepared back to NotPrepared. These cases need the native library, or a stand-in that exports the same functions.

@@ -4,6 +4,41 @@
 using System.Runtime.InteropServices;
 namespace IXNEBEX
 {
+	///<summary>Describes what is known about the prepare phase of an 
+	///IXNEBEXViewScreenPointsConverter
+	///</summary>
+	public enum IXNEBEXViewScreenPointsConverterPrepareState
+	{
+		///<summary>Prepare has not succeeded, the World... methods will throw
+		///</summary>
+		NotPrepared,
+		///<summary>The native pointer is used outside of the wrapper too, so Prepare 
+		///could have been called there. The World... methods don't check the sequence.
+		///</summary>
+		Unknown,
+		///<summary>The last call of Prepare succeeded
+		///</summary>
+		Prepared
+	}
+	///<summary>Will be thrown if a method is called before the call of Prepare succeeded
+	///</summary>
+	public class IXNEBEXViewScreenPointsConverterSequenceException: IXNEBEXViewScreenPointsConverterException
+	{
+		private string methodname_;
+		public IXNEBEXViewScreenPointsConverterSequenceException(string methodname):base("Prepare must be called successfully before '" + methodname + "'!")
+		{
+			methodname_=methodname;
+		}
+		///<summary>Name of the method which was called too early
+		///</summary>
+		public string MethodName
+		{
+			get
+			{
+				return methodname_;
+			}
+		}
+	}
 	///<summary>Common exception from the wrappers of this library
 	///</summary>
 	public class IXNEBEXViewScreenPointsConverterException: Exception
@@ -16,7 +51,10 @@
 	///and vice versa.
 	///In this case worldpoints are used as they are internally used in the 'dll'.
 	///Since the neccessary calls to reach this conversion are packed together in 
-	///IXNEBEXViewScreenPointsConverter the correct sequence of methodcalls could be forced.
+	///IXNEBEXViewScreenPointsConverter the correct sequence of methodcalls is forced:
+	///Prepare must succeed before one of the World... methods is called, otherwise they throw
+	///an IXNEBEXViewScreenPointsConverterSequenceException. The sequence can't be checked if
+	///the native pointer is used outside of this object too (see PrepareState).
 	///</summary>
 	public class IXNEBEXViewScreenPointsConverter:IDisposable
 	{
@@ -149,6 +187,8 @@
 		{
 			if (staticerror!="") {throw new Exception(staticerror);}
 			this.obj=obj;
+			//the owner of the pointer could have called Prepare already
+			bIsPointerShared_=true;
             InitInt();
         }
         private void InitInt()
@@ -187,8 +227,13 @@
         /// To avoid using the .NET marshaller you could use the internal pointer directly 
         /// in the C/C++ dllname.dll which is defined in dllname.h.
         /// </summary>
+        /// <remarks>
+        /// Prepare could be called with this pointer unnoticed by this object. Therefore the 
+        /// World... methods don't insist on a call of Prepare of this object afterwards.
+        /// </remarks>
         public IntPtr GetPtr()
         {
+            bIsPointerShared_ = true;
  	       return obj;
         }
 		[Description("returns the full qualified assembly name")]
@@ -213,20 +258,48 @@
                 return this.GetInterfaceITHBObject();
             }
         }
+		//true if the last call of Prepare succeeded
+		private bool bIsPrepared_=false;
+		//true if the native pointer is known outside of this object
+		private bool bIsPointerShared_=false;
+		[Description("tells if the converter is prepared for the calls of the World... methods")]
+        public IXNEBEXViewScreenPointsConverterPrepareState PrepareState
+        {
+            get
+            {
+                if (bIsPrepared_) { return IXNEBEXViewScreenPointsConverterPrepareState.Prepared; }
+                if (bIsPointerShared_) { return IXNEBEXViewScreenPointsConverterPrepareState.Unknown; }
+                return IXNEBEXViewScreenPointsConverterPrepareState.NotPrepared;
+            }
+        }
+		private void VerifyPrepared(string methodname)
+		{
+			if (PrepareState==IXNEBEXViewScreenPointsConverterPrepareState.NotPrepared)
+			{
+				throw new IXNEBEXViewScreenPointsConverterSequenceException(methodname);
+			}
+		}
 		///<summary>Must be called first to set up the neccessary calculations for the expected number of geometry objects that will be added to the view.
-		///Not calling this method results in wrong scrollbar-position and wrong whole calculations.
+		///Without a successful call the World... methods throw an IXNEBEXViewScreenPointsConverterSequenceException.
+		///If the native pointer is used outside of this object too, this is not checked and a missing call 
+		///results in wrong scrollbar-position and wrong whole calculations.
 		///</summary>
 		public void Prepare(int nExpectedNumberOfGeometryObjects)
         {
             if (fpPrepare == 0) { fpPrepare = GetProc("TVIEWSPC_Prepare"); }
+            //a former success doesn't count anymore if this call fails
+            bIsPrepared_ = false;
             SC(Prepare(fpPrepare , obj , nExpectedNumberOfGeometryObjects));
+            bIsPrepared_ = true;
 		}
 		///<summary>Just converts the given offset-point (how far the geometry is off from the origine) into a screen point.
 		///rcDstDc is the destination rectangle as used in the draw method of lib
 		///ptWorldOffset is the offsetpoint of the object where the worldpoint will be converted to a screenpoint
 		///</summary>
+		///<exception cref="IXNEBEXViewScreenPointsConverterSequenceException">Prepare has not succeeded before</exception>
 		public IXNEBEXPoint WorldOffsetToScreenOffset(IXNEBEXRect rcDstDc , IXNEBEXPointd ptWorldOffset)
         {
+            VerifyPrepared("WorldOffsetToScreenOffset");
             if (fpWorldOffsetToScreenOffset == 0) { fpWorldOffsetToScreenOffset = GetProc("TVIEWSPC_WorldOffsetToScreenOffset"); }
             IntPtr pRetVal;
             SC(WorldOffsetToScreenOffset(fpWorldOffsetToScreenOffset , obj , CTHBCSUtils.IXNEBEXRectToCRect(rcDstDc) , CTHBCSUtils.IXNEBEXPointdToCPointd(ptWorldOffset) , out pRetVal));
@@ -237,23 +310,29 @@
 		///Woldpoints are floatingpoints where min x and min y would be the offset.
 		///ptOffset is the offset-point of all objects.
 		///</summary>
+		///<exception cref="IXNEBEXViewScreenPointsConverterSequenceException">Prepare has not succeeded before</exception>
 		public void WorldToFloat(IXNEBEXPointd ptOffset)
         {
+            VerifyPrepared("WorldToFloat");
             if (fpWorldToFloat == 0) { fpWorldToFloat = GetProc("TVIEWSPC_WorldToFloat"); }
             SC(WorldToFloat(fpWorldToFloat , obj , CTHBCSUtils.IXNEBEXPointdToCPointd(ptOffset)));
 		}
 		///<summary>Convert all worldpoints of all geometry objects added in the prepare phase to screenpoints.
 		///rcDst is the destination rectangle where it should be later displayed
 		///</summary>
+		///<exception cref="IXNEBEXViewScreenPointsConverterSequenceException">Prepare has not succeeded before</exception>
 		public void WorldToScreen(IXNEBEXRect rcDstDc)
         {
+            VerifyPrepared("WorldToScreen");
             if (fpWorldToScreen == 0) { fpWorldToScreen = GetProc("TVIEWSPC_WorldToScreen"); }
             SC(WorldToScreen(fpWorldToScreen , obj , CTHBCSUtils.IXNEBEXRectToCRect(rcDstDc)));
 		}
 		///<summary>All details done in WorldToScreen but with special graphic context destination for directx calls.
 		///</summary>
+		///<exception cref="IXNEBEXViewScreenPointsConverterSequenceException">Prepare has not succeeded before</exception>
 		public void WorldToScreenDirectXConstantsSet(IXNEBEXDirectXSession spDx , IXNEBEXRect rcDstDc)
         {
+            VerifyPrepared("WorldToScreenDirectXConstantsSet");
             if (fpWorldToScreenDirectXConstantsSet == 0) { fpWorldToScreenDirectXConstantsSet = GetProc("TVIEWSPC_WorldToScreenDirectXConstantsSet"); }
             SC(WorldToScreenDirectXConstantsSet(fpWorldToScreenDirectXConstantsSet , obj , CTHBCSUtils.TOITHBDirectXSessionSp(spDx) , CTHBCSUtils.IXNEBEXRectToCRect(rcDstDc)));
 		}
